A release manifest whose signed payload starts with a UTF-8 byte-order mark cannot be used today. The signature checks out against the trusted key, but the payload is then reported as "The signed update information could not be read." Many Windows tools write that mark by default when they save UTF-8 text. When a release is signed that way, every client stops offering the update and reports it as a security failure. A payload that carries a single leading mark should be read like any other. The signature must still cover the exact bytes that were received.

Today each signed part goes through the same steps. The base64 payload is decoded, the RSA signature over those exact bytes is checked against the trusted keys, and the bytes are then turned into text with a strict `UTF8Encoding(false, true)` and handed to `JavaScriptSerializer`. The root manifest string goes through the same serializer call inline. Neither path does anything about a byte-order mark. `Encoding.GetString` does not strip a preamble, so the bytes EF BB BF become a leading U+FEFF character in the string. U+FEFF is not a whitespace character in .NET, so the serializer most probably rejects the text as an invalid JSON primitive. The catch swallows that, `p` stays null, and the caller gets "The signed update information could not be read."

So the failure happens after verification has already succeeded. The signature is fine, the key is trusted, and only the parse step fails. Reading shows that the parse step is where the fix belongs. Nothing about signing or key choice needs to move. This matters because the caller treats any failure of `TryVerify` as a security failure. A release signed by a tool that writes a BOM would look to users like a tampered manifest.

I want one small parse helper that both places use, so the rule is the same everywhere. One overload takes the verified payload bytes, decodes them strictly and passes the text on. A second overload takes a string, drops one leading U+FEFF and deserializes, returning null on any failure. The root manifest then becomes a single call to the string overload with `json`. The payload parse in `VerifiedPayload` becomes a single call to the byte overload. Its error text, "The signed update information could not be read.", stays exactly as it is. Because the installer part runs through `VerifiedPayload` as well, it is covered without a separate change.

I considered stripping the three bytes from `payload` before verification. I reject that, because the signature would then be checked over different bytes than the ones the release tool signed. A correctly signed BOM payload would start failing verification instead. I also reject keeping the stripped bytes around, because `u.Payload` and `i.Payload` are stored as received and may be checked again elsewhere. The mark is removed only from the text handed to the serializer, and the `payload` variable is never touched.

Handling the mark on the string side rather than matching EF BB BF on the byte side keeps one code path. After a strict decode, the character U+FEFF at position 0 is exactly what those three bytes produce. Only one mark is dropped. Two marks in a row still fail to parse, which is what I want: a single mark is a known tool habit, while a doubled one means something is wrong with the payload. Handling the root string the same way costs nothing. The root text probably already comes through a decoder that removes a preamble, but if it does not, a BOM there would break the update check in the same way.

Take a payload of EF BB BF followed by `{"version":"2.1.0",...}`, signed by a trusted key over all of those bytes. Today verification succeeds, the serializer sees "\uFEFF{..." and fails, and `TryVerify` returns false with the "could not be read" message. With the helper, the same bytes still verify, because the signature covers them unchanged. The text reaches the serializer as "{..." and the fields are read normally. `u.Payload` still starts with EF BB BF. Now take the same JSON without a mark. It parses exactly as it does today, because the helper leaves text without a leading U+FEFF alone.

Edge cases stay as they are today. A null or empty `json` still yields a null root and "The update information could not be read." A payload that is only a mark decodes to one U+FEFF, becomes an empty string and deserializes to null, so it fails as unreadable. Invalid UTF-8 still throws in the strict decoder and yields null. The header comment describes the manifest format, so it gains a sentence saying that a leading mark is tolerated and is still covered by the signature.

Tests should cover four cases. A BOM-prefixed payload signed over its full bytes is accepted, and its `Payload` still begins with the mark. A payload signed without the mark but delivered with one is rejected as untrusted. A doubled mark is rejected as unreadable. An installer part with a mark is accepted alongside a plain update part.

@@ -7,7 +7,8 @@
  * only when one of the given keys verifies it (the key named by keyId, when one is named); every
  * field the app acts on is then read from the verified payload alone. The update payload holds
  * version, size, url, sha256, publishedAt, minVersion, requiredUpdater and notes; the installer
- * payload holds version, size, url and sha256.
+ * payload holds version, size, url and sha256. A payload may begin with one UTF-8 byte-order mark:
+ * the signature covers it like any other byte, and it is skipped only when the payload is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,7 @@
     {
         signed = null;
         error = null;
-        Dictionary<string, object> root;
-        try { root = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json ?? ""); }
-        catch { root = null; }
+        Dictionary<string, object> root = ReadObject(json);
         if (root == null) { error = "The update information could not be read."; return false; }
 
         byte[] payload, signature; string keyId;
@@ -107,11 +106,28 @@
         }
         if (!ok) { error = "The update information is not signed by a trusted release key."; return null; }
 
-        Dictionary<string, object> p = null;
-        try { p = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(new UTF8Encoding(false, true).GetString(payload)); }
-        catch { }
+        Dictionary<string, object> p = ReadObject(payload);
         if (p == null) error = "The signed update information could not be read.";
         return p;
+    }
+
+    // The JSON object in verified payload bytes, or null. The bytes themselves are left as signed.
+    private static Dictionary<string, object> ReadObject(byte[] utf8)
+    {
+        string text;
+        try { text = new UTF8Encoding(false, true).GetString(utf8); }
+        catch { return null; }
+        return ReadObject(text);
+    }
+
+    // The JSON object in the text, or null. One leading byte-order mark is skipped, as Windows tools
+    // often write one; a second mark is left in place and makes the text unreadable.
+    private static Dictionary<string, object> ReadObject(string text)
+    {
+        text = text ?? "";
+        if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+        try { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text); }
+        catch { return null; }
     }
 
     private static bool Verifies(AppUpdateKey key, byte[] payload, byte[] signature)
